The vehicle power state request trusts a single reading. If DSR happens to be off at the instant the status is read, the run ends with an off status and a reason for it, even if the line comes back a moment later. Callers should be able to ask for an off status to be confirmed by a chosen number of further readings, with a configurable pause in milliseconds between them (100 unless set). The first reading that is not off should win. Cancelling must cut a pause short. Negative values should be refused. Requests that leave this alone must still accept the first reading.

ReadState asks the APCI service for the communication status exactly once and acts on whatever comes back. If currentDsrStatus is DSR_OFF at that instant, it goes straight on to fetch the reason for no DSR, and the run is finished. Nothing in that path separates a line that is really off from one that drops for a moment, for instance around an ignition change. A caller who cares about the difference has to start the whole request again and compare results by hand.

The natural home for a confirmation is between the status read and the test that triggers GetReasonForNoDsr. At that point the status is known, the service is in hand and the reason has not been asked for. If I repeat only the status read there, the rest of the method keeps its shape: the reason still depends on the status held at the end, and a recovered line carries no reason. Repeating the whole of ReadState from the outside would fetch a reason for every off reading and throw most of them away.

I want this as a setting on the request, next to Priority and Connection, because those already forward to the inner executable and callers know that pattern. More ExecuteAsync parameters would multiply the overloads for something most callers never touch. There are two values: DsrOffRechecks, which starts at 0, and DsrOffRecheckDelayMs, which starts at 100. A nonzero pause by default matters because back-to-back reads would probably just see the same dip again. While the count is 0 the pause is never used.

Only DSR_OFF is worth repeating. Any other status ends the loop at once, so a powered vehicle costs one status call however high the count is. That also keeps the rule easy to state: off is reported only if the first reading and every recheck say off. Polling until some wanted state appears would be a different feature with its own timeout questions, and I leave it out.

Take a request with the count left at 0 and a first reading of DSR_OFF. Today that gives one status call followed by the reason. Under the new code the loop condition fails immediately because no rechecks remain, so it is again one status call followed by the reason. The factory creates the request with the parameterless constructor or with a connection, and neither form changes, so those requests get this same behaviour.

Now take a count of 3, a pause of 200, and readings that would go off, off, then not off. Today the first off is final and a reason is attached. With the loop there are three status calls and two pauses, roughly 400 ms of waiting, and the result carries the third status with a null reason. If the line stays off throughout, there are four status calls and three pauses, at least about 600 ms, and the reason is then fetched once.

Cancellation needs more care than before, because a run can now spend most of its time waiting. ReadState therefore takes the token. A plain sleep would hold a cancelled run for the rest of the pause, so I wait on the token's wait handle, which returns as soon as a cancel arrives, and then call ThrowIfCancellationRequested before touching the service again. A cancel during a service call still has to wait for that call to return. The comment at the call site says cancellation is not checked during the read, which stops being true, so it has to be reworded. One corner remains: a caller who disposes the token source mid-run can get an ObjectDisposedException from the wait handle, but only with rechecks switched on.

A longer read also makes shared state more exposed. The connection is a settable property, and at present ReadState reads it separately for the service lookup and for the status call. With pauses in between, someone could assign another connection halfway and the loop would query it through a service obtained for the first one. I copy the connection, the count and the pause into locals at the start, so one run works with one set of values and later assignments apply to later runs.

Negative input is refused in the public setters with ArgumentOutOfRangeException. For the count a negative would merely mean no rechecks, which hides a mistake. For the pause it is worse: -1 means an infinite wait to WaitOne, and other negatives throw in the middle of a run. Using an int of milliseconds rather than a TimeSpan means every value the setter lets through is one WaitOne accepts.

Tests should use a fake service that returns scripted statuses and counts calls. They should pin down one status call at the defaults, recovery on the last allowed recheck with no reason fetched, exactly count plus one status calls when the line stays off, and no repeat when the first status is not off. A cancel during a long pause should end the run promptly without another status call, and a rejected negative should leave the previous setting in place. Progress stays at the existing 1 and 100 reports, as rechecks send none of their own.

@@ -4,7 +4,8 @@
  * priority in an inner Executable, wraps that in an Executor and starts runs through RunAsync.
  * Executable.ExecuteAsync performs the read on a thread-pool task, reports progress 1 before and
  * 100 after, and logs how the run ended. ProgressAdapter and ProgressMapper turn those reports
- * into VehiclePowerStateRequestProgress values for the caller.
+ * into VehiclePowerStateRequestProgress values for the caller. On request, a DSR_OFF status is
+ * confirmed by further reads before it is accepted.
  */
 using System;
 using System.Threading;
@@ -58,6 +59,25 @@
             set => executable.Priority = value;
         }
 
+        /// <summary>
+        /// How many more times a DSR_OFF status is read before it is accepted. The first status
+        /// other than DSR_OFF is taken at once. Starts at 0, which accepts the first reading.
+        /// </summary>
+        public int DsrOffRechecks
+        {
+            get => executable.DsrOffRechecks;
+            set => executable.DsrOffRechecks = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each of those further reads. Starts at 100.
+        /// </summary>
+        public int DsrOffRecheckDelayMs
+        {
+            get => executable.DsrOffRecheckDelayMs;
+            set => executable.DsrOffRecheckDelayMs = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         public IConnection? Connection
         {
             get => executable.connection;
@@ -131,18 +151,32 @@
             public IConnection? connection { get; set; }
 
             /// <summary>
-            /// Asks the broker's APCI service for the communication status of the connection. The
-            /// reason for no DSR is fetched only when that status is DSR_OFF; otherwise the result
-            /// carries null for it. A connection without an APCI service raises ConnectionException
-            /// instead.
-            /// </summary>
-            private VehiclePowerStateResult ReadState()
-            {
-                IApciService? apciService = Tea2PlusContext.CommunicationBroker.GetApciCommunication(connection);
+            /// Asks the broker's APCI service for the communication status of the connection and
+            /// repeats a DSR_OFF reading up to DsrOffRechecks times. The reason for no DSR is
+            /// fetched only when the last status is DSR_OFF; otherwise the result carries null for
+            /// it. A connection without an APCI service raises ConnectionException instead.
+            /// </summary>
+            private VehiclePowerStateResult ReadState(CancellationToken cancellationToken)
+            {
+                // Copied once, so that changes made during the pauses only affect later runs.
+                IConnection? currentConnection = connection;
+                int rechecksLeft = DsrOffRechecks;
+                int recheckDelayMs = DsrOffRecheckDelayMs;
+
+                IApciService? apciService = Tea2PlusContext.CommunicationBroker.GetApciCommunication(currentConnection);
                 if (apciService != null)
                 {
                     ReasonForNoDsr? reasonForNoDsr = null;
-                    ComStatus comStatus = apciService.GetCommunicationStatus(connection, 1);
+                    ComStatus comStatus = apciService.GetCommunicationStatus(currentConnection, 1);
+                    while (rechecksLeft > 0 && comStatus.currentDsrStatus == ComStatus.CurrentDSRStatus.DSR_OFF)
+                    {
+                        // Waiting on the token ends the pause as soon as a cancel arrives.
+                        cancellationToken.WaitHandle.WaitOne(recheckDelayMs);
+                        cancellationToken.ThrowIfCancellationRequested();
+                        comStatus = apciService.GetCommunicationStatus(currentConnection, 1);
+                        rechecksLeft--;
+                    }
+
                     if (comStatus.currentDsrStatus == ComStatus.CurrentDSRStatus.DSR_OFF)
                     {
                         reasonForNoDsr = apciService.GetReasonForNoDsr();
@@ -173,10 +207,10 @@
                             // IProgress receives nothing.
                             var progressAdapter = progress as ProgressAdapter<VehiclePowerStateRequestProgress>;
                             progressAdapter?.Report((new Progress(1), null));
-                            // Cancellation is checked before and after the read but not during it.
-                            // A cancel that arrives mid-read takes effect once the service call
-                            // returns, and the read result is discarded.
-                            vehiclePowerStateResult = ReadState();
+                            // Cancellation is checked before and after the read, and ahead of each
+                            // repeated status read. A cancel that arrives during a service call
+                            // takes effect at the next check, and the read result is discarded.
+                            vehiclePowerStateResult = ReadState(cancellationToken);
 
                             cancellationToken.ThrowIfCancellationRequested();
                             progressAdapter?.Report((new Progress(100), null));
@@ -246,6 +280,10 @@
 
             public Executor<IVehiclePowerStateResult, VehiclePowerStateResult> Executor { get; set; }
 
+            public int DsrOffRechecks { get; set; }
+
+            public int DsrOffRecheckDelayMs { get; set; } = 100;
+
             /// <summary>
             /// Starts at 0 and is read and written through the outer Priority property.
             /// </summary>
